The message numbers for the admin web console depend on where each member stands in the list. Adding, removing or moving one message silently renumbers those after it, and one more account message pushes MsgForWeb onto the value that Node_Unused_ID_Start holds. A console and a server built from different revisions would then disagree about what a number means.

Each message should keep its number whatever happens around it in the list. All present numbers, including MaxNum at 27, must stay exactly as they are, and the comments should tell maintainers how to add a message safely.

The enum fixes three values by hand: Zero at 0, Node_Used_ID_End at 7 and Node_Unused_ID_Start at 8. Every real message takes its number from its position. AccountLogin is 1 because it follows Zero, MsgForWeb is 7 because it is the seventh member after Zero, and GmKickUser is 9 because it follows the marker at 8. The summary at the top admits as much when it warns that inserting or reordering shifts every later value.

That warning describes a defect more than a convention. The type is a list of message numbers for a web console, so the number is very probably what travels between the two sides, and the name exists only in source. A number that depends on its neighbours can change its meaning without anyone touching the line it belongs to, and the compiler has nothing to say about it.

The account section shows the sharpest case. Suppose someone adds a message between UserHeartbeat and MsgForWeb today. The new member becomes 7 and MsgForWeb becomes 8, which is also Node_Unused_ID_Start. Node_Used_ID_End stays at 7 and now labels the newcomer. C# allows two enum names to share a value, so this builds cleanly, and a range test against the two markers would place MsgForWeb on the wrong side.

The GM section has no collision but a wider shift. If a message goes in between GmSendMail and GmAddExp, GmAddExp moves from 14 to 15, and everything below follows until GmGeneralOperation is 27 and MaxNum is 28. Reordering is worse still: swapping GmLockUser and GmUnlockUser, which are 10 and 11, exchanges their numbers. A console built before the swap would then ask for a lock and be understood as asking for an unlock.

The remedy I settle on is to write the number beside each message, using exactly the value it has now. AccountLogin to MsgForWeb get 1 to 7, and GmKickUser to GmGeneralOperation get 9 to 26. With that in place the swap of GmLockUser and GmUnlockUser changes nothing, since 10 and 11 move with their names. A message inserted after GmSendMail leaves GmAddExp at 14 and GmGeneralOperation at 26.

I considered fixing only the first member of each section. That would stop one section from disturbing the next, but the two markers already do most of that for the GM messages, and the shifting inside a section would remain. Another idea is to define Node_Used_ID_End as equal to MsgForWeb, so the marker follows the last account message. That hides the symptom: MsgForWeb would still move to 8 and still meet Node_Unused_ID_Start. Since the message numbers are what must hold still, they are what I write down.

MaxNum is the one member I leave without a number. Its comment says it must stand last, and its job is to be one past the highest message. Left implicit, it is 27 after GmGeneralOperation at 26, as today, and it grows to 28 when a message numbered 27 is placed directly above it. Writing 27 there would create a second figure to remember on every addition.

That choice carries a condition I have to spell out. MaxNum takes one more than whichever member precedes it, so that member must be the one with the highest number. If someone puts a message numbered 27 in the middle of the list, MaxNum stays at 27 and coincides with it. The comment on MaxNum therefore needs to say where new messages go, and the summary of the enum should give the same rule: directly above MaxNum, with the next free number.

Explicit numbers do not remove every way to go wrong. A member inserted without a number still takes one more than its predecessor, so an unnumbered one placed after GmSendMail gets 14 and becomes an alias of GmAddExp. This mistake harms only the newcomer and leaves established messages alone, which is a much better failure than today's. It would also often show up as a duplicate case label if both names are handled in one switch. The summary should still ask for a number on every new message.

Two existing comments become false and need rewording. The summary can no longer say that members are implicitly numbered. The remark on Node_Used_ID_End can no longer say that an addition above it pushes MsgForWeb to 8. It remains true that values 1 to 7 are all taken, so I keep that and explain that no further message fits above the marker. The remark that JsonMessageID gives the two login names other numbers is untouched by this, and I do not try to align the two enums, because that would change numbers.

For callers nothing should be noticeable. Names, order and values are the same, so a switch, a cast to int or a parse from text gives what it gives now. Constants from an enum are copied into the assemblies that use them, so even a component that is not rebuilt alongside this one keeps agreeing with it. The underlying type remains int as well.

A test worth having compares each name with its literal number, written out independently: AccountLogin 1, MsgForWeb 7, GmKickUser 9, GmQueryUserByGuid 16, GmGeneralOperation 26 and so on for all of them. It should also check that MaxNum is greater than every other value, and that the only value shared by two names is 7, held by MsgForWeb and Node_Used_ID_End. The first check catches a mistyped number, the second a message placed wrongly, and the third a newcomer that forgot its number.

@@ -1,32 +1,35 @@
 namespace MitaTec
 {
     /// <summary>
-    /// Message numbers for the admin web console. Members are implicitly numbered, so inserting or
-    /// reordering shifts every later value.
+    /// Message numbers for the admin web console. Every message has its number written out, so
+    /// its place in the list does not decide its value. Do not change the number of an existing
+    /// message, and do not give the number of a removed message to another one.
+    /// A new message goes directly above MaxNum and takes the next free number, written out like
+    /// the others. Without a number it would take one more than the member before it.
     /// </summary>
     public enum JsonGmMessageID
     {
         Zero = 0,						//服务器场景会使用字符串为“0”来做阻塞BeginReceive
 
         // 登陆为双账户的WEB系统
-        AccountLogin,
+        AccountLogin = 1,
         /// <summary>
         /// AccountLogin is 1 and AccountLoginResult is 2 here. JsonMessageID gives the same names 5
         /// and 6.
         /// </summary>
-        AccountLoginResult,
-        AccountLogout,
-        ModifyPassword,
-        ModifyPasswordResult,
-        UserHeartbeat,
+        AccountLoginResult = 2,
+        AccountLogout = 3,
+        ModifyPassword = 4,
+        ModifyPasswordResult = 5,
+        UserHeartbeat = 6,
 
         // 为GM系统发送的用户消息
-        MsgForWeb,
+        MsgForWeb = 7,
 
         /// <summary>
-        /// MsgForWeb already evaluates to 7, so this names the last used value itself. Values 1 to
-        /// 7 are all taken, and a member added above this line pushes MsgForWeb to 8, onto
-        /// Node_Unused_ID_Start.
+        /// MsgForWeb is 7, so this names the last used value itself. Values 1 to 7 are all taken,
+        /// so no further message fits above this line. A member added there without a number of
+        /// its own would repeat a value that is already in use.
         /// </summary>
         Node_Used_ID_End = 7,			//子节点已经使用ID的上限，保留了7个id
 
@@ -39,95 +42,97 @@
         /// <summary>
         /// 强制用户下线，用于讲某个角色踢下线
         /// </summary>
-        GmKickUser,
+        GmKickUser = 9,
 
         /// <summary>
         /// 封停某个用户
         /// 控制玩家，将账号锁定，不允许登陆
         /// </summary>
-        GmLockUser,
+        GmLockUser = 10,
 
         /// <summary>
         /// 解封某个用户
         /// </summary>
-        GmUnlockUser,
+        GmUnlockUser = 11,
 
         /// <summary>
         /// 发布公告
         /// 发布公告，用于为游戏所有人发送一个公告
         /// </summary>
-        GmPublishNotice,
+        GmPublishNotice = 12,
 
         /// <summary>
         /// 个人邮件，用于给指定的几个角色发送邮件
         /// </summary>
-        GmSendMail,
+        GmSendMail = 13,
 
         /// <summary>
         ///   个人经验， 为特定的某个角色添加一定的经验
         /// </summary>
-        GmAddExp,
+        GmAddExp = 14,
 
         /// <summary>
         /// 设置最大用户数，允许通过GM后台设置游戏服务器的最大用户数
         /// </summary>
-        GmUpdateMaxUserCount,
+        GmUpdateMaxUserCount = 15,
 
         /// <summary>
         /// 调用某用户的信息，用玩家的GUID查询角色信息，返回角色昵称、性别、职业、国家、阵营、等级、金钱和游戏币等信息，具体字段请与游戏制作人沟。
         /// </summary>
-        GmQueryUserByGuid,
+        GmQueryUserByGuid = 16,
 
         /// <summary>
         /// 调用某用户的信息，用玩家的角色昵称查询角色信息，返回角色昵称、性别、职业、国家、阵营、等级、金钱和游戏币等信息，具体字段请与游戏制作人沟通。
         /// </summary>   
-        GmQueryUserByNickname,
+        GmQueryUserByNickname = 17,
 
         /// <summary>
         /// 平台付费结果到账通知，用于通知充值成功。
         /// </summary>
-        GmPayResult,
+        GmPayResult = 18,
 
         /// <summary>
         /// 调用账号，调用账号信息，返回账号的guid
         /// </summary>
-        GmQueryAccount,
+        GmQueryAccount = 19,
 
         /// <summary>
         /// 首页公告
         /// 这里不需要回应
         /// </summary>
-        GmHomeNotice,
+        GmHomeNotice = 20,
 
         /// <summary>
         /// 禁言，设定结束时间，已得到用户用户将无法发送聊天信息。
         /// </summary>
-        GmForbidChat,
+        GmForbidChat = 21,
         /// <summary>
         /// 用于网页GM多角色调用码查询
         /// </summary>
-        GmQueryUserByFuzzyNickname,
+        GmQueryUserByFuzzyNickname = 22,
 
         /// <summary>
         /// GM调用码
         /// </summary>
-        GmCode,
+        GmCode = 23,
 
         /// <summary>
         /// 重置玩家某些类型的消耗品的销售次数
         /// </summary>
-        GmResetConsumeGoodsCount,
+        GmResetConsumeGoodsCount = 24,
         /// <summary>
         /// 恢复未到账的充值
         /// </summary>
-        GmRestorePayment,
+        GmRestorePayment = 25,
         /// <summary>
         /// 定制化运营
         /// </summary>
-        GmGeneralOperation,
+        GmGeneralOperation = 26,
 
         /// <summary>
         /// 最大消息数，必须放在最后
+        /// This is the only member without a written number. It takes one more than the member
+        /// directly above it, so that member has to be the message with the highest number.
         /// </summary>
         MaxNum
     }
